A day in the post office ends once its play time runs out, but the player never sees how much time is left. The clock is invisible: it starts silently after the first bell press, and the day-finished screen simply appears. Players should be able to see the remaining time for the day as minutes and seconds. The display should stand still while the game is paused and stop once the day has ended. It should also change colour as the deadline nears, so the player can decide whether to serve another pony. Scenes that have no timer label should work exactly as they do now.

The day's clock lives entirely in state.time. Update adds Time.deltaTime to it only when the game is not paused and the tutorial is over. CheckForDayEnd compares it with state.DayRealtimeSec and calls LevelDone once it is exceeded. Nothing reads those two values for display, so the only feedback the player gets is the end-of-day UI. That is a real gap in a game whose whole loop is racing ponies through the desk before the clock runs out. The file already imports TMPro without using it, which suggests an on-screen label was intended.

I want an optional public TMP_Text field for the label, plus two tuning values: a warning threshold in seconds, defaulting to 30, and a warning colour, defaulting to red. The scene builder assigns the manager's fields one by one and does not know about a label. So the label has to be optional, and with nothing assigned the manager has to behave exactly as it does today. A single early return in the display method covers that. It is part of the feature's contract, not a defensive afterthought.

The display is a small private method. It computes DayRealtimeSec minus time, clamps it at zero, and rounds up to whole seconds. It writes the result as minutes, a colon and two-digit seconds. Rounding up is deliberate: with 0.4 seconds left the label should still say 0:01, not 0:00, because the day has not ended yet. 0:00 should appear only on the frame where CheckForDayEnd is about to fire. I cast the difference to float before clamping, so the code does not depend on whether DayRealtimeSec is stored as an int or a float.

For the colour, I capture the label's colour in Awake as the normal colour. That way whatever the scene styled it with is kept. The method then switches between that colour and the warning colour depending on whether the remaining time is at or below the threshold. I considered a fixed white, but that would override the scene's styling for no reason.

Where the method is called matters. In Update I put it inside the existing levelEnded check, just before CheckForDayEnd. Update keeps adding to state.time after LevelDone, because nothing there looks at levelEnded. If the call sat outside that check, the label would keep counting down behind the day-finished screen. Inside it, the label freezes on the value it showed when the day ended. When the timer ends the day, that value is 0:00. When the last pony is served first, it is whatever time was left. Calling it before CheckForDayEnd means the frame that ends the day also shows 0:00. Pausing needs no extra handling: time does not advance while paused, so the label simply holds still.

Awake also calls the method once, after the save is loaded and the scene objects are toggled. This means the label shows the full day length during the tutorial, before the first bell press starts the clock. It does not show placeholder text. It also needs the cached colour, so the colour is stored just before that first call.

Two examples. Suppose DayRealtimeSec is 180 and state.time is 54.6. Today nothing is displayed. With the change, 125.4 seconds remain, which rounds up to 126 and reads "2:06" in the normal colour. Now suppose state.time is 152. Then 28 seconds remain, so the label reads "0:28" in the warning colour, because 28 is at or below 30. In both cases LevelDone fires at the same moment as before. The comparison in CheckForDayEnd is untouched.

A test should check the formatting at the boundaries. With exactly 60 seconds left it should read "1:00". With 0.4 seconds it should read "0:01". When state.time is past DayRealtimeSec it should read "0:00" and not go negative. The colour should flip exactly at the threshold. A test should also confirm that, with no label assigned, Awake and Update run without touching anything. Finally, after the queue ends the day early, the label should stay frozen while state.time keeps growing.

@@ -37,6 +37,15 @@
         public PonyModel deskPony;
         public GameObject scale;
         public GameObject register;
+
+        /// <summary>
+        /// Optional label showing the play time left in the day as minutes and seconds. It turns
+        /// timerWarningColor once timerWarningSeconds or less remain.
+        /// </summary>
+        public TMP_Text dayTimerText;
+        public float timerWarningSeconds = 30f;
+        public Color timerWarningColor = Color.red;
+        Color timerDefaultColor;
         
 
         public MailPiece letterPrefab;
@@ -112,6 +121,12 @@
             }
             register.SetActive(state.enablePayment);
             scale.SetActive(state.enablePackages);
+
+            // The label keeps the colour the scene gave it until the warning threshold is reached,
+            // and shows the full day length during the tutorial.
+            if (dayTimerText != null)
+                timerDefaultColor = dayTimerText.color;
+            UpdateDayTimer();
             
             PauseEvent += GameManager_PauseEvent;
         }
@@ -155,8 +170,12 @@
             if (!paused && !state.inTutorial)
                 state.time += Time.deltaTime;
 
+            // The label freezes once the day has ended, even though state.time keeps growing.
             if (!levelEnded)
+            {
+                UpdateDayTimer();
                 CheckForDayEnd();
+            }
         }
 
         public void TrySpawnNewPony()
@@ -417,6 +436,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the play time left before CheckForDayEnd ends the day, rounded up to whole
+        /// seconds and never below zero. For example, 125.4 seconds left reads "2:06".
+        /// </summary>
+        void UpdateDayTimer()
+        {
+            if (dayTimerText == null)
+                return;
+
+            float remaining = Mathf.Max(0f, (float)(state.DayRealtimeSec - state.time));
+            int seconds = Mathf.CeilToInt(remaining);
+            dayTimerText.text = $"{seconds / 60}:{seconds % 60:00}";
+            dayTimerText.color = remaining <= timerWarningSeconds ? timerWarningColor : timerDefaultColor;
+        }
+
         public void CheckForQueueEnd()
         {
             if (levelEnded)
